Generuj_kolumny looks up the column definition once, before it starts Definicja, and never looks again. When the user creates the missing definition there, the task still ends with v_jest_definicja false and blank key fields in tableDefPrzeglLink1, so the result contradicts the table.

After Run, v_jest_definicja (with its update event) and the link should reflect what the table holds once Definicja has finished. The owner should also be able to tell a definition that already existed from one created during this run, readable the same way as v_jest_definicja, including through reflect. Definicja must still start only when the definition is missing, and existing registered fields keep their order.

The purpose of this task is to establish whether a column definition exists for the parent's P_Baza and P_Ident.Operator, and to start Definicja when it does not. DataInitialize runs the query, reads row 0 if there is one and sets v_jest_definicja. RowInitialize then starts the subtask if that flag is false. Nothing in Run queries the table again once TaskDefinicja.Run() has returned, so the answer held by the task is the one from before the subtask did its work.

That is the wrong moment for the answer to be frozen. The only time Definicja runs is when the definition is missing, and the point of running it is presumably to let the user create one. If that succeeds, v_jest_definicja still says false, and the link still holds what the no-match branch put there: an empty BAZA, an empty Symbol.Operator and a Nr_kolejny of 0. The parent keeps this task in a public field, TaskGeneruj_kolumny, so anything that reads the flag from there after Run gets a stale value.

Take a parent with P_Baza "A" and an identifier whose Operator is "X1", with no rows in the table for that pair. Today the query finds nothing, the flag is false and Definicja runs. Suppose the user defines column 1 there. Run then ends with v_jest_definicja false, BAZA "" and Nr_kolejny 0, although a matching row now exists. With a second lookup after the subtask, the same input ends with v_jest_definicja true and the link holding base "A", symbol "X1" and column 1.

The second example is the same pair with the definition already present. The first lookup finds row 0, the flag is true and the subtask is not started. Nothing has changed in the table on this task's account, so a second lookup would only cost a query. I therefore want it to happen only when the subtask has run, and I let RowInitialize, which is private, return whether it started Definicja.

I considered deciding this in Run from TaskDefinicja != null, but that field is never cleared in RowInitialize, so an instance that is run twice could still hold the subtask of the first run. Testing v_jest_definicja after the subtask is also weak, because Definicja receives this instance as its owner and could assign the property. A return value from the method that makes the decision has neither problem.

Correcting v_jest_definicja alone loses one piece of information. Once it is true after Run, the owner can no longer distinguish a definition that was there all along from one that has just been created, and the second case is where an owner probably wants to reload its columns. I add a second flag, v_definicja_utworzona, which is true only if the first lookup failed and the second one succeeded. Together the two flags give three outcomes: already present, created during the run, and still missing.

The new flag follows the pattern of v_jest_definicja: a backing field with a dirty flag, a property that raises its own update event on a real change, a format property, a string property and a registration in reflect. The registration goes after RegisterNrKolumny, at the end of RegisterFields. If anything addresses registered fields by position, which I would still check, the existing four keep their places.

The position of the second lookup inside Run matters. The obvious place is directly after TaskDefinicja.Run() in RowInitialize, but Run calls tableDefPrzeglLink1.Update() after that point, depending on the mode. If the subtask leaves values in this instance's link for that Update to write, an early re-read would overwrite them and clear their dirty state. So I do the second lookup after the three mode checks and before ApplicationEvents. Pending values are written as they are today, and the lookup then sees them as well.

To do the lookup twice without copying it, I split DataInitialize. QueryDefinicja sets the parameters, reinitialises the source and returns row 0, or null when there is none. StoreDefinicja copies that row into the link and sets v_jest_definicja, or blanks the key fields when the row is null. DataInitialize keeps its order of ResetIdentity, query and read, and it still returns true. The query names and values are the same ones as now, including the Max parameters, which the filter does not use but which are not part of this problem.

The case where DataSource1tableDefPrzegl is null needs care. Today DataInitialize then skips both the query and the read, and v_jest_definicja keeps its previous value. I keep that, and the second lookup simply returns in the same case, because without a source it has nothing to report. Returning null from QueryDefinicja for both a missing source and a missing row would blur the two cases, so the null test stays in the two callers.

Events and dirty flags change in a way that a subscriber can notice. When the definition is created, v_jest_definicja goes from false to true after the subtask, so eventUpdate_v_jest_definicja fires at that point, which it does not do today. I set v_definicja_utworzona before storing the row, so a handler of that event already sees the new flag and the filled link. Afterwards ResetDirty runs, just as it does after a load, because values read from the table should not count as modified.

If the user leaves Definicja without creating anything, the second lookup returns null. The flag stays false, v_definicja_utworzona stays false and the link is blanked again, so the outcome equals today's. DataInitialize also sets v_definicja_utworzona to false on every load, which means that a second Run on the same instance does not carry over the answer of the first one.

Two assumptions deserve a check against the runtime. AddQuery with a name that is already present has to replace the value; the comment in DataInitialize says the parameters are re-added on every call, so this is probably the intended use. The rows written by Definicja also have to be visible to this query as soon as its Run returns, before Terminate is called on it. I expect that, since the subtask probably ends its own work inside Run.

A test should pin down all three outcomes. With an existing definition, Definicja is not started, v_jest_definicja is true and v_definicja_utworzona is false. With a definition created in the subtask, both flags are true and the link holds the new row. With the subtask abandoned, both flags are false and the keys are blank. It is also worth asserting that the update event fires once in the second case, that the dirty flags are clear at the end, and that reflect still lists v-jest definicja first.

@@ -3,7 +3,11 @@
  * number is at least 1, and runs the Definicja subtask when no such row exists. Run creates the
  * ExecutionControl, registers it on FormStack, configures the data source and then drives a row
  * loop. In that loop, RowLoadData calls DataInitialize to query the row and set v_jest_definicja,
- * and RowInitialize acts on that flag. Terminate, CloseForm and ProcessKeys forward to the subtask
+ * and RowInitialize acts on that flag. When the subtask has run, RowRecheck repeats the lookup, so
+ * that after Run v_jest_definicja and the link describe the table as the subtask left it, and
+ * v_definicja_utworzona tells whether the definition was created during the run. Together the two
+ * flags distinguish a definition that already existed, one that was created and one that is still
+ * missing. Terminate, CloseForm and ProcessKeys forward to the subtask
  * only after it has been created.
  */
 using System;
@@ -23,13 +27,21 @@
   public class Generuj_kolumny
   {
     private const string format_v_jest_definicja = "X";
+    private const string format_v_definicja_utworzona = "X";
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
     /// Backing value and dirty flag for v_jest_definicja. The dirty flag is set only by the
-    /// property setter on a real change, and ResetDirty clears it after each load.
+    /// property setter on a real change, and ResetDirty clears it after each load and after the
+    /// second lookup.
     /// </summary>
     public bool field_v_jest_definicja; public bool isDirty_v_jest_definicja;
+    /// <summary>
+    /// Backing value and dirty flag for v_definicja_utworzona, handled in the same way. The value
+    /// is true only when the first lookup found no definition and the lookup after the Definicja
+    /// subtask found one.
+    /// </summary>
+    public bool field_v_definicja_utworzona; public bool isDirty_v_definicja_utworzona;
     [ParentProgram(false, true)]
     public ZlecA_PRZEG parent;
 
@@ -38,8 +50,8 @@
 
 
     /// <summary>
-    /// Stays null until InitDatabase runs. While it is null, DataInitialize skips both the query
-    /// and the read, so the flag keeps its previous value.
+    /// Stays null until InitDatabase runs. While it is null, DataInitialize and RowRecheck skip
+    /// both the query and the read, so v_jest_definicja keeps its previous value.
     /// </summary>
     private DataEngine DataSource1tableDefPrzegl = null;
 
@@ -103,6 +115,52 @@
     }
 
     public event EventHandler eventUpdate_v_jest_definicja;
+
+    public virtual string Formatv_definicja_utworzona
+    {
+      get
+      {
+        return format_v_definicja_utworzona;
+      }
+    }
+
+    /// <summary>
+    /// True when the definition was missing at the start of the run and exists after the Definicja
+    /// subtask. It is false both for a definition that already existed and for one that is still
+    /// missing; v_jest_definicja separates those two cases.
+    /// </summary>
+    public virtual bool v_definicja_utworzona
+    {
+      get
+      {
+        return field_v_definicja_utworzona;
+      }
+      set
+      {
+        // Same rule as v_jest_definicja: only a real change marks dirty and raises the event.
+        if (field_v_definicja_utworzona != value)
+        {
+          field_v_definicja_utworzona = value;
+          isDirty_v_definicja_utworzona = true;
+          if (eventUpdate_v_definicja_utworzona != null)
+            eventUpdate_v_definicja_utworzona(this, null);
+        }
+      }
+    }
+
+    public virtual string v_definicja_utworzona_String
+    {
+      get
+      {
+        return Language.Str(v_definicja_utworzona, format_v_definicja_utworzona);
+      }
+      set
+      {
+        v_definicja_utworzona = Language.ValBool(value, format_v_definicja_utworzona, null);
+      }
+    }
+
+    public event EventHandler eventUpdate_v_definicja_utworzona;
 	                     
 
     private void RegisterFields()
@@ -118,12 +176,19 @@
       tableDefPrzeglLink1.RegisterBAZA(reflect);
       tableDefPrzeglLink1.RegisterSymbol(reflect);
       tableDefPrzeglLink1.RegisterNrKolumny(reflect);
+      // Registered last, so the fields above keep their positions in the stack.
+      reflect.Register("v-definicja utworzona", null, typeof(bool),
+        delegate() { return v_definicja_utworzona; },
+        delegate(object val) { v_definicja_utworzona = ((bool)val); return; },
+        delegate(object val) { field_v_definicja_utworzona = ((bool)val); return; },
+        delegate() { return isDirty_v_definicja_utworzona; });
     }
 
     private void ResetDirty()
     {
 
       isDirty_v_jest_definicja = false;
+      isDirty_v_definicja_utworzona = false;
       tableDefPrzeglLink1.ResetDirty();
     }
 
@@ -131,21 +196,26 @@
     public static Generuj_kolumny Provide(ZlecA_PRZEG parentControl) { return new Generuj_kolumny(parentControl); }
 
     //database initialization
-    private void RowInitialize()
+    /// <summary>
+    /// Runs the Definicja subtask when the definition is missing. Returns true when the subtask
+    /// has run, which means that the result of the first lookup may be out of date.
+    /// </summary>
+    private bool RowInitialize()
     {
       // v_jest_definicja is false only when DataInitialize found no matching row, so the subtask
       // runs exactly when the definition is missing; it receives this instance as its owner.
-      if( !v_jest_definicja ) {
+      if (v_jest_definicja)
+        return false;
       TaskDefinicja = Definicja.Provide(this);
       TaskDefinicja.Run();
-}
+      return true;
     }
 
     private void InitDatabase()
     {
       tableDefPrzeglLink1.SetFields("BAZA,Symbol,NrKolumny");
       tableDefPrzeglLink1.CreateTable();
-      // DataInitialize sets NrKolumnyMin to 1, so any row with the exact base and symbol and a
+      // QueryDefinicja sets NrKolumnyMin to 1, so any row with the exact base and symbol and a
       // column number of 1 or more matches.
       tableDefPrzeglLink1.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny >= @NrKolumnyMin)");
       tableDefPrzeglLink1.SetOrder(tableDefPrzeglLink1.GetKey(1, true));
@@ -165,7 +235,7 @@
       // per Run.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
-        RowInitialize();
+        bool subtaskRan = RowInitialize();
         if (executionControl.IsCreateMode)
         {
           tableDefPrzeglLink1.Update();
@@ -178,6 +248,10 @@
         {
           tableDefPrzeglLink1.Update();
     }
+        // The second lookup waits until Update has been called, so values that the subtask left in
+        // the link are written before the link is read again.
+        if (subtaskRan)
+          RowRecheck();
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -234,46 +308,78 @@
 
     private bool DataInitialize(int RowNumber)
     {
+      // Every load starts a new check, so a definition found here existed before the subtask.
+      v_definicja_utworzona = false;
       tableDefPrzeglLink1.ResetIdentity();
       if (DataSource1tableDefPrzegl != null)
-
-      {
-        // The parameters are re-added and the source reinitialised on every call, so the query
-        // uses the parent's current P_Baza and P_Ident.Operator.
-        DataSource1tableDefPrzegl.AddQuery("BAZAMin", tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
-        DataSource1tableDefPrzegl.AddQuery("BAZAMax", tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
-        DataSource1tableDefPrzegl.AddQuery("SymbolMin", tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
-        DataSource1tableDefPrzegl.AddQuery("SymbolMax", tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
-        DataSource1tableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzeglLink1.PrepareNrKolumny(1));
-        DataSource1tableDefPrzegl.ReinitSource();
-      }
-
-      if (DataSource1tableDefPrzegl != null)
-      {
-        // Only row 0, the first in the configured key order, is read; any further matching rows
-        // are ignored.
-        if (DataSource1tableDefPrzegl.HasRow(0))
-        {
-          DataRowView row = DataSource1tableDefPrzegl.ReadRow(0);
-          tableDefPrzeglLink1.ReadIdentity(row);
-          tableDefPrzeglLink1.ReadBAZA(row);
-          tableDefPrzeglLink1.ReadSymbol(row);
-          tableDefPrzeglLink1.ReadNrKolumny(row);
-          v_jest_definicja = true;
-        }
-        else
-        {
-          // With no match, the key fields are blanked and the column number is zeroed, so no
-          // values from an earlier read remain.
-          tableDefPrzeglLink1.ResetIdentity();
-          tableDefPrzeglLink1.BAZA = "";
-          tableDefPrzeglLink1.Symbol.Operator = "";
-          tableDefPrzeglLink1.NrKolumny.Nr_kolejny = 0;
-          v_jest_definicja = false;
-        }
-      }
+        StoreDefinicja(QueryDefinicja());
 
       return true;
+    }
+
+    /// <summary>
+    /// Repeats the lookup after the Definicja subtask has run and records whether the definition,
+    /// which was missing before, exists now.
+    /// </summary>
+    private void RowRecheck()
+    {
+      if (DataSource1tableDefPrzegl == null)
+        return;
+      DataRowView row = QueryDefinicja();
+      // Assigned before the row is stored, so a handler of eventUpdate_v_jest_definicja already
+      // sees the complete result.
+      v_definicja_utworzona = (row != null);
+      StoreDefinicja(row);
+      // As after a load, values just read from the table count as unchanged.
+      ResetDirty();
+    }
+
+    /// <summary>
+    /// Queries the definition for the parent's base and identifier. Returns the first matching row,
+    /// or null when there is none. The data source must already exist.
+    /// </summary>
+    private DataRowView QueryDefinicja()
+    {
+      // The parameters are re-added and the source reinitialised on every call, so the query
+      // uses the parent's current P_Baza and P_Ident.Operator.
+      DataSource1tableDefPrzegl.AddQuery("BAZAMin", tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
+      DataSource1tableDefPrzegl.AddQuery("BAZAMax", tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
+      DataSource1tableDefPrzegl.AddQuery("SymbolMin", tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
+      DataSource1tableDefPrzegl.AddQuery("SymbolMax", tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
+      DataSource1tableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzeglLink1.PrepareNrKolumny(1));
+      DataSource1tableDefPrzegl.ReinitSource();
+
+      // Only row 0, the first in the configured key order, is read; any further matching rows
+      // are ignored.
+      if (DataSource1tableDefPrzegl.HasRow(0))
+        return DataSource1tableDefPrzegl.ReadRow(0);
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the row into the link and sets v_jest_definicja; null stands for a missing
+    /// definition.
+    /// </summary>
+    private void StoreDefinicja(DataRowView row)
+    {
+      if (row != null)
+      {
+        tableDefPrzeglLink1.ReadIdentity(row);
+        tableDefPrzeglLink1.ReadBAZA(row);
+        tableDefPrzeglLink1.ReadSymbol(row);
+        tableDefPrzeglLink1.ReadNrKolumny(row);
+        v_jest_definicja = true;
+      }
+      else
+      {
+        // With no match, the key fields are blanked and the column number is zeroed, so no
+        // values from an earlier read remain.
+        tableDefPrzeglLink1.ResetIdentity();
+        tableDefPrzeglLink1.BAZA = "";
+        tableDefPrzeglLink1.Symbol.Operator = "";
+        tableDefPrzeglLink1.NrKolumny.Nr_kolejny = 0;
+        v_jest_definicja = false;
+      }
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
